The builders that produce the exec text, `ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext`, can only target the procedure held in the static `SysDataSP`. The four row builders return identical text, so that one process-wide value decides which row comes back, and two requests assigning it at the same time can get each other's procedure. A caller should be able to name the procedure as an optional last argument of the builder call, affecting that command only and leaving the shared setting alone. Calls that name none must keep producing the text they produce today.

The static builders here return SQL text for other code to run. Each starts with exec and a procedure in the dbo schema, then the session user id, the quoted session id and the search text, and finishes with either a page number and size or a single id. The procedure name comes from `SysDataSP` every time, and `SysDataSP` is a static property over a static field. Nothing in the argument list of any builder can influence it.

That makes choosing a procedure a two-step affair: assign the static, then call the builder. The two steps are separate statements in the caller, and the value they share belongs to the whole process. The summary on the field says as much: setting it for one request changes the procedure that all later builders name. In a web application that serves requests on several threads, that is a race and not only an inconvenience.

The row builders make it worse. `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` have the same body, character for character, and their own comments admit that the text is the same for the same inputs. The method name therefore carries no meaning in the output. First and last can only differ through the procedure, so any code that offers both has to keep reassigning the shared value.

Take two requests and two procedure names I make up for the purpose, FirstSP and LastSP. Request A assigns FirstSP and is about to call `RowFirst(5, "Car")`. Before it does, request B assigns LastSP for its own `RowLast` call. Under the present lines A gets text that begins `exec [dbo].[LastSP]` and ends in `, 5`. It is a well-formed command with the right id and the wrong procedure, so nothing fails at the point where the mistake is made.

With the name in the call, A writes `RowFirst(5, "Car", "FirstSP")` and gets text that begins `exec [dbo].[FirstSP]` and still ends in `, 5`, whatever B assigns and whenever it does so. The arguments after the procedure are built by the same calls in the same order as today, so for equal session values only the bracketed name differs between the two results.

A lock inside the property does not help. Reading or writing a string reference is already atomic; the trouble lies in the gap between the assignment and the later read, and that gap is in the caller. A lock would have to span both statements at every call site, and it would serialise requests merely to build a string.

Keeping the value per thread or per request is the other option I consider. A thread-bound value is risky around awaits, and a value assigned once at startup would no longer be seen by other threads. A request-bound value needs a fallback for work done outside a request. Both also leave the procedure as hidden state, and one request that wants two commands still has to reassign between them. An argument says plainly which procedure a command is for.

I also consider giving each row builder a fixed procedure name of its own. I don't know what the database calls those procedures, and a guess would break working calls. The caller already knows the name, since it has to assign it today, so the caller is the right place to supply it.

Compatibility shapes the signature. I know the data access code calls `ALL` with the search text, page and size by position, so the new parameter has to come last and be optional. With null as its default, those calls compile unchanged and resolve to `SysDataSP`. `ALL("", 2, 25)` still ends in `, 2, 25` and still names the assigned procedure. Code that invokes these methods through reflection with a fixed argument array would notice the longer parameter list; I think that is unlikely, but it is worth a quick search.

Null, an empty string and plain whitespace all count as no name given. None of them can be a useful procedure name, and treating them alike lets a caller pass on an optional setting of its own without branching first. Any other name goes between the brackets as it stands, just as `SysDataSP` does. It has to be the bare name: a value with the schema in front would end up inside the second pair of brackets and point at something that does not exist. The parameter comment should say so.

Five copies of the long concatenation would each need the same new choice, and five copies of a rule can drift apart. I therefore move the common text into one private builder that takes the name, the search text and the trailing integers. `ALL` hands it two numbers and the row builders hand it one. The integers keep invariant formatting, and the separators remain a comma and a space. One small private method decides between the given name and the shared one, so the fallback rule exists once.

The shared property stays as it is, with its public setter and private getter, because callers that assign it must go on working. This does mean that the race remains for any caller that keeps assigning and then calling without a name. Those callers can move one at a time afterwards, and each one that moves is safe regardless of the others. I would rather state that limit than suggest the static has become harmless.

Several comments become false and need to follow. The file header says `SysDataSP` must be assigned before any builder is called; that now holds only for calls that give no name. The field summary says all later builders name the shared procedure, which needs the same qualification. The notes on the row builders tie the result to `SysDataSP` alone, so they should speak of the chosen procedure instead, while still making clear that the method name itself does not select a row.

A test should assign one name to `SysDataSP`, call each of the five builders with a different name, and check that the given name appears in the brackets. It should then call the same builder without a name and check that the assigned one is back, which proves that the named call leaves the shared value untouched. Null and whitespace deserve a case each, as do the endings: page and size for `ALL`, the id for the others. The getter is private, so all of this goes through the returned text, and the session lookups probably need a prepared session around the test.

@@ -3,9 +3,10 @@
  * produces SQL text that other code runs. The instance side holds the columns and renders them as
  * query-string, colon-separated or brace-prefixed text through one shared builder,
  * ToStringUrlParameters. It also fetches the attachment rows that point at this type by EntryID.
- * The static side builds exec calls to the procedure named in SysDataSP, prefixed with the current
- * session's user and session ids. SysDataSP must be assigned before any of those builders is
- * called.
+ * The static side builds exec calls whose first arguments are the current session's user and
+ * session ids. A builder call can name its own procedure, which then applies to that command only.
+ * A call that names none uses the procedure in SysDataSP, so SysDataSP must be assigned before any
+ * builder is called that way.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -284,49 +285,116 @@
 	    #region "Static utilities for current record"
             /// <summary>
             /// Being static, one value is shared by every caller in the process, so setting it for
-            /// one request changes the procedure that all later builders name.
+            /// one request changes the procedure of all later builder calls that do not name their
+            /// own.
             /// </summary>
             private static string _SysDataSP = "";
             /// <summary>
-            /// Stored Procedure Name
+            /// Stored Procedure Name, used by the builder calls that do not name one themselves
             /// </summary>
             public static string SysDataSP { private get {return _SysDataSP; } set { _SysDataSP = value; } }
 
-            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+            /// <summary>
+            /// Picks the procedure for one command: the name given in the call, or the shared
+            /// SysDataSP when that name is null, empty or whitespace. The shared value is only
+            /// read here, never changed.
+            /// </summary>
+            private static string ChooseSysDataSP(string sysDataSP)
+            {
+                return string.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+            }
+
+            /// <summary>
+            /// Builds the exec text behind all the builders below.
+            /// </summary>
+            /// <param name="sysDataSP">Procedure for this command, or null for SysDataSP</param>
+            /// <param name="search">Search text, passed through valNull</param>
+            /// <param name="numbers">Trailing arguments, in the order the procedure takes them</param>
+            private static string BuildSysDataExec(string sysDataSP, string search, params int[] numbers)
             {
                 // The procedure receives the session user id, the session id passed through
-                // SingleQuotesExceptNull, the search text passed through valNull, then page number
-                // and size. Formatting with the invariant culture keeps the numbers as plain
-                // digits, so ALL("", 2, 25) ends in ", 2, 25".
-                return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            public static string RowFirst(int id, string search = "")
+                // SingleQuotesExceptNull and the search text, followed by the numbers.
+                string sql = "exec [dbo].[" + ChooseSysDataSP(sysDataSP) + "] "
+                    + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+                    + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
+                    + ", " + ErpWeb.Services.MyCode.Utils.valNull(search);
+
+                foreach (int number in numbers)
+                {
+                    // The invariant culture keeps the numbers as plain digits.
+                    sql += ", " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return sql;
+            }
+
+            /// <summary>
+            /// Command text for one page of rows.
+            /// </summary>
+            /// <param name="search">Search text handed to the procedure</param>
+            /// <param name="pageNo">Page number</param>
+            /// <param name="pageSize">Rows per page</param>
+            /// <param name="sysDataSP">
+            /// Procedure for this command only, as a bare name without schema or brackets. Leave it
+            /// out to use SysDataSP.
+            /// </param>
+            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+            {
+                // Page number and size follow the search text, so ALL("", 2, 25) ends in
+                // ", 2, 25".
+                return BuildSysDataExec(sysDataSP, search, pageNo, pageSize);
+            }
+
+            /// <summary>
+            /// Command text for the first row.
+            /// </summary>
+            /// <param name="id">EntryID handed to the procedure</param>
+            /// <param name="search">Search text handed to the procedure</param>
+            /// <param name="sysDataSP">Procedure for this command only, as in ALL</param>
+            public static string RowFirst(int id, string search = "", string sysDataSP = null)
             {
                 // Same argument order as ALL up to the search text, but the single id replaces the
                 // page number and size.
-                return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            public static string RowLast(int id, string search = "")
+                return BuildSysDataExec(sysDataSP, search, id);
+            }
+
+            /// <summary>
+            /// Command text for the last row.
+            /// </summary>
+            /// <param name="id">EntryID handed to the procedure</param>
+            /// <param name="search">Search text handed to the procedure</param>
+            /// <param name="sysDataSP">Procedure for this command only, as in ALL</param>
+            public static string RowLast(int id, string search = "", string sysDataSP = null)
             {
                 // The text is built exactly as in RowFirst, so which row comes back depends only
-                // on the procedure set in SysDataSP.
-                return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            public static string RowPrevious(int id, string search = "")
+                // on the procedure: the one named in the call, or else SysDataSP.
+                return BuildSysDataExec(sysDataSP, search, id);
+            }
+
+            /// <summary>
+            /// Command text for the row before the given one.
+            /// </summary>
+            /// <param name="id">EntryID handed to the procedure</param>
+            /// <param name="search">Search text handed to the procedure</param>
+            /// <param name="sysDataSP">Procedure for this command only, as in ALL</param>
+            public static string RowPrevious(int id, string search = "", string sysDataSP = null)
             {
                 // Produces the same command text as RowFirst for the same id, search and
-                // SysDataSP.
-                return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            public static string RowNext(int id, string search = "")
+                // procedure.
+                return BuildSysDataExec(sysDataSP, search, id);
+            }
+
+            /// <summary>
+            /// Command text for the row after the given one.
+            /// </summary>
+            /// <param name="id">EntryID handed to the procedure</param>
+            /// <param name="search">Search text handed to the procedure</param>
+            /// <param name="sysDataSP">Procedure for this command only, as in ALL</param>
+            public static string RowNext(int id, string search = "", string sysDataSP = null)
             {
                 // Produces the same command text as RowFirst for the same id, search and
-                // SysDataSP.
-                return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // procedure.
+                return BuildSysDataExec(sysDataSP, search, id);
             }
 
         #endregion
